When the new data holds the same items in a different order, the updated collection does not follow it. Matching items keep their old places, and items that are added go in at the index they have in the new data, so they can end up next to the wrong neighbours. The updated collection should finish in the same order as the new one. It should disturb as few items as possible, since the helper exists to keep change notifications down. Data already in the right order must cause no extra notifications, and the returned flag should also be true when items only changed places.

The update runs in steps, and none of them looks at the order of the items that are in both collections. Matching items get their values copied or are swapped for the new instance, and the next thing that happens is the insertion of new items. Whatever order the matching items had before the call, they still have afterwards. A screen bound to the collection would then show the right values in a stale sequence.

The insertion step makes this worse than a plain omission. AddNewItems takes the index of an item in the new collection and uses it directly as the index in the existing one. That is right only if the items already there follow the new order. If they do not, the number still points at a legal slot, but the neighbours around it are the wrong ones.

Two inputs show it. With existing keys A, B, C, D and new keys B, C, D, A there is nothing to insert, so the collection stays A, B, C, D and the new order is lost. With existing keys C, A and new keys A, B, C, the item B has index 1 in the new collection, is inserted at 1, and the result is C, B, A. That is neither the old order nor the new one.

The cheapest cure would be to clear the collection and fill it again, but that defeats the class, whose own summary says it is there to decrease messages about updated collections. It would also throw away the instances that the copy method takes care to keep. The two filter overview view models that use the helper both pass a copy method, so keeping instances evidently matters to them. ObservableCollection has Move, which keeps the instance and raises a single collection change, so that is the operation I want.

The next question is which items to move. A simple walk that pulls the wanted item to each index in turn is correct, but wasteful in a common case. For A, B, C, D becoming B, C, D, A it would pull B, then C, then D forward, three moves, when taking A to the end is enough. Since fewer notifications is the point of this helper, I prefer to find the largest group of items that already stand in the right order relative to each other, leave them alone, and move only the rest.

To do that I translate the existing items into numbers: the position each one has in the new collection, found through its key. The order is right exactly when those numbers ascend. The items to keep are then the longest ascending subsequence of that list, and FindPositionsToKeep returns it as a set. I use the plain quadratic search with a predecessor array. A faster variant with binary search exists, but it is harder to read, and lists shown on a mobile page are probably short enough that it does not matter.

ReorderExistingItems then handles the remaining items one by one. It keeps its list of positions in step with the collection, takes the item out of that list, and counts how far it can go before meeting a settled item with a higher position. That count is the target index. Because the item has been taken out of the list first, the count matches how Move interprets its second argument, which is the index after removal. Once placed, the item is settled as well, so later ones are placed relative to it.

For the first example the positions are 3, 0, 1, 2. The kept set is 0, 1, 2, the item at index 0 is left over, and the count runs to the end of the shortened list, giving one Move from 0 to 3 and the order B, C, D, A. For the second example the positions are 2, 0. Both candidate runs have length one and the first wins, so C stays and A moves from 1 to 0. The collection is then A, C, and inserting B at 1 gives A, B, C.

The place of the call matters. It has to come before the new items are inserted, because that step relies on the order being right, and I want this dependency written down both at the call and on AddNewItems. It comes after the values have been updated, which does no harm, since matching is done by key and a matched pair has equal keys whether values are copied or the instance is replaced. The insertion code itself can stay as it is, because its index becomes correct once the kept items are in sequence.

When the order already matches, the positions ascend, every one of them is kept, and no Move is called. That covers the ordinary refresh, so it costs a little computation and no additional notifications. An empty existing collection, such as on a first load, gives an empty list of positions, the search returns an empty set, and everything is left to the insertion step. With distinct keys no move is ever a no-op either: a left-over item conflicts with at least one settled item, otherwise the kept run could have been longer.

Keys are assumed to identify an item, and I do not try to define an order for repeated ones. If two existing items share a key they share a position, and the result for them is simply whatever falls out of that. Looking positions up with IndexOf on a list of keys, rather than building a dictionary, means that the ordering step does not throw on a repeated or null key by itself.

Callers notice two things. The collection can now raise move notifications, and the return value is true when moving was all that happened, which fits a flag that says whether an update took place. The two filter overview view models ignore the return value, so for them only the order changes. Controls bound to these collections should handle a move action, though a custom handler that looks only at added and removed items would still have to be checked.

A test should compare the final key order with the new collection for a rotation, a full reversal, and a mix of removed, added and reordered items. It should count the move notifications: one for A, B, C, D becoming B, C, D, A, and none when the order already matches. It should also check that a moved item is still the same instance when a copy method is given, and that the return value is true for a pure reordering.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Updater class which compares two collections and resets only items which are responsible for collection changed values.
     /// Done, to decrease console messages about updated collection instance with new values.
+    /// The existing collection takes over the order of the new collection with as few moves as possible.
     /// </summary>
     public static class ObservableCollectionUpdater
     {
         /// <summary>
-        /// Updates the existing collection and resets changed values. Returns bool if update has been happened.
+        /// Updates the existing collection, resets changed values and brings the items into the order of the new collection.
+        /// Returns bool if update has been happened, which includes items that only changed their position.
         /// </summary>
         public static bool UpdateCollection<T>(System.Collections.ObjectModel.ObservableCollection<T> existingCollection, System.Collections.ObjectModel.ObservableCollection<T> newCollection, Func<T, object> keySelector, Func<T, T, bool> compareFunction, Action<T, T> copyMethod)
         {
@@ -53,6 +55,12 @@
 
                     isUpdated = true;
                 }
+            }
+
+            // move existing items into the order of the new collection (needed before new items are inserted by index)
+            if (ReorderExistingItems(existingCollection, newCollection, keySelector))
+            {
+                isUpdated = true;
             }
 
             // add new items to existing collection
@@ -103,6 +111,40 @@
         }
 
         /// <summary>
+        /// Moves the existing items into the order of the new collection.
+        /// Items which already are in the right order relative to each other stay untouched.
+        /// </summary>
+        /// <param name="existingCollection">The existing collection.</param>
+        /// <param name="newCollection">The new collection.</param>
+        /// <param name="keySelector">The key selector for new item recognition.</param>
+        /// <returns>True if at least one item has been moved.</returns>
+        private static bool ReorderExistingItems<T>(System.Collections.ObjectModel.ObservableCollection<T> existingCollection, IList<T> newCollection, Func<T, object> keySelector)
+        {
+            var newKeys = newCollection.Select(keySelector).ToList();
+
+            // positions of the existing items in the new collection, kept in step with the existing collection
+            var positions = existingCollection.Select(c => newKeys.IndexOf(keySelector.Invoke(c))).ToList();
+
+            var settledPositions = FindPositionsToKeep(positions);
+            var positionsToMove = positions.Where(p => !settledPositions.Contains(p)).ToList();
+
+            foreach (var positionToMove in positionsToMove)
+            {
+                var oldIndex = positions.IndexOf(positionToMove);
+                positions.RemoveAt(oldIndex);
+
+                // the item belongs directly in front of the first settled item with a higher position
+                var newIndex = positions.TakeWhile(p => p < positionToMove || !settledPositions.Contains(p)).Count();
+                positions.Insert(newIndex, positionToMove);
+                settledPositions.Add(positionToMove);
+
+                existingCollection.Move(oldIndex, newIndex);
+            }
+
+            return positionsToMove.Any();
+        }
+
+        /// <summary>
         /// Replaces the existing items by removing the already existing and adding the new item to the same position.
         /// </summary>
         /// <param name="existingCollection">The existing collection.</param>
@@ -130,6 +172,7 @@
 
         /// <summary>
         /// Adds the new items from new collection to the existing one.
+        /// The existing items already have to be in the order of the new collection, otherwise the insert index does not fit.
         /// </summary>
         /// <param name="existingCollection">The existing collection.</param>
         /// <param name="newCollection">The new collection.</param>
@@ -142,5 +185,47 @@
                 existingCollection.Insert(indexOfItemToAddInNewCollection, addItem);
             }
         }
+
+        /// <summary>
+        /// Finds the longest ascending subsequence of the positions. The items behind it do not have to be moved.
+        /// </summary>
+        /// <param name="positions">The positions of the existing items in the new collection.</param>
+        /// <returns>The positions of the items which can stay where they are.</returns>
+        private static HashSet<int> FindPositionsToKeep(IList<int> positions)
+        {
+            // length of the longest subsequence ending at each index and the index of its previous element
+            var lengths = new int[positions.Count];
+            var previousIndexes = new int[positions.Count];
+            var lastIndex = -1;
+
+            for (var i = 0; i < positions.Count; i++)
+            {
+                lengths[i] = 1;
+                previousIndexes[i] = -1;
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previousIndexes[i] = j;
+                    }
+                }
+
+                if (lastIndex < 0 || lengths[i] > lengths[lastIndex])
+                {
+                    lastIndex = i;
+                }
+            }
+
+            // walk back from the end of the longest subsequence
+            var positionsToKeep = new HashSet<int>();
+            for (var index = lastIndex; index >= 0; index = previousIndexes[index])
+            {
+                positionsToKeep.Add(positions[index]);
+            }
+
+            return positionsToKeep;
+        }
     }
 }
